When someone names a file to save or rename, the name prompt recovers badly. After an invalid name, or after choosing Rename on a clash, it returns to its original starting text and the typing is lost. If no extension is known for the file, the box starts empty even though it has a name. When saving everything from the drive, only the first clashing file is mentioned, so agreeing to overwrite can silently cover others.

Rejected text should come back for correction. Rename should offer a free numbered name. Every clashing file should be named, and the box should never start blank for a named file. Returned names and overwriting should otherwise work as now.

The weakness sits in GetNewFileName, in the loop that prompts, checks the answer and prompts again. The starting text goes into oldFilename before the loop, and every pass hands that same variable to DisplayPromptAsync as initialValue. Nothing inside the loop ever assigns it, so whatever the user types is forgotten as soon as a second pass is needed.

There are two ways into a second pass. Either the answer contains a character from InvalidFilenameChars, or it clashes with an existing file and the user taps Rename. They call for different treatment. After an invalid character the user wants the same text back with one character to fix. After a clash the same text is known to be taken, so offering it again only invites the same warning; a free variant of it is more useful.

The drive-wide case has a further problem. For AllFromDrive the loop tries the typed name with each drive extension in turn, and at the first hit it shows the warning and breaks. Overwrite then ends the loop with the bare name. Suppose "motor" already exists with both the parameter and the PLC extension. Today the warning names only the parameter file, and a user who accepts has agreed to replace something they were never told about. With all clashes gathered first, the same warning names both files, and the choice is an informed one.

The starting text has a gap too. oldFilename begins as an empty string and is filled after the switch only when extension is not empty. If the switch finishes with no extension for a type other than AllFromDrive, a file that plainly has a name is presented with an empty box. Take "notes.txt", assuming that ending is not one the switch recognises: at present the user sees nothing and must type it all again, while under the new lines the box starts at "notes.txt".

The drive-wide branch and the ordinary branch really do the same job: combine the typed text with one or more extensions and see which results exist. So I let a single array, extensionsToCheck, describe the difference. It holds the three drive extensions for AllFromDrive, and otherwise just the one chosen extension, even when that is empty. The returned name is the prompt plus extension in both cases. Since extension is empty for AllFromDrive, that path still returns the bare name.

That also lets one helper compute the starting text. GetStartingName walks the extensions in order, removes the last occurrence of the first one found after position 0, using the same culture-aware, case-insensitive comparison as today, and otherwise returns the whole name. Empty extensions have to be skipped, because a search for an empty string succeeds and would say nothing useful about the name. A missing name gives an empty string, so the prompt never receives null.

For the free name I use the familiar numbered form: "motor" becomes "motor (2)". If that is taken as well, the count goes on to "motor (3)". A name that already ends in a counter should continue it, so a clash on "motor (2)" proposes "motor (3)" and not "motor (2) (2)". I cap what counts as a counter at 999, so a bracketed year is left alone: "motor (2024)" leads to "motor (2024) (2)". The cap also keeps the addition well away from integer overflow.

With AllFromDrive a candidate is free only if none of the three combined names exists. Checking just the extension that clashed first could propose a name that immediately triggers another warning. Reusing FindClashes inside SuggestFreeName gives both steps the same definition of taken, and the search ends because the set of existing names is finite.

The empty-extension case needs some care here. If the user types "notes.txt" and it is taken, adding the counter at the very end would give "notes.txt (2)" and spoil the ending. So when there is no extension to append, the helper puts the number before whatever Path.GetExtension finds, giving "notes (2).txt". A name that is nothing but an ending, such as ".txt", is treated as a whole. I apply this only when no extension is appended, because in a drive-wide name like "line 1.5" the dot is part of the title.

I could have called DoesFileExist for each candidate, but it is a fresh lookup every time, and the numbering loop may try many names. One HashSet built from GetFiles after the user answers serves both the clash check and the suggestion. The default string comparison of the set is exact and case-sensitive, so two names that differ only in case still count as different. DoesFileExist is public and stays as it is, since other code may call it.

FileExistsMessage now receives the list of clashes and joins them with commas ahead of the existing resource text. For a single clash the message reads exactly as before. I considered a separate sentence for several files, but that would need a new translated resource, and the comma-separated list is clear enough without one. Wording in some languages may read slightly singular in front of a list, which I accept.

The proposal is only a starting value. The user may change it, clear it or cancel, and whatever comes back goes through the same character check and clash check on the next pass. Nothing is saved under a number the user has not confirmed. Overwrite still accepts the name as typed, and an empty or cancelled answer still falls to the else branch that ends the operation.

The other classes I know to use this helper construct it with no arguments and call ReadText, WriteText and folderPath, none of which is involved. One thing to check is whether any caller passes a full path as the current name. The starting text would then hold that path for an unrecognised ending too, as it already does for a recognised one, and separators would be rejected as invalid characters where the platform lists them.

A test should drive the prompt with a fake page or extract the answers some other way, and pin four things. An invalid answer comes back unchanged as the next starting text. Rename on "motor" with "motor (2)" also present proposes "motor (3)". A drive-wide clash on two extensions names both files, and its proposal is free for all three. Finally, a name with no known extension starts the box in full, and Overwrite returns the typed name untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -121,6 +122,23 @@
         /// </summary>
         private static readonly char[] InvalidFilenameChars = Path.GetInvalidFileNameChars();
 
+        /// <summary>
+        /// Largest bracketed number at the end of a name that is read as a copy counter; anything
+        /// above it, such as a year, is treated as part of the name.
+        /// </summary>
+        private const int HighestCopyNumber = 999;
+
+        /// <summary>
+        /// The three extensions a drive export may use; the firmware and extra feature extensions
+        /// are not included, so AllFromDrive never strips or checks them.
+        /// </summary>
+        private static string[] DriveExtensions => new[]
+        {
+            Cmn_Resource.fileEx_Parameter,
+            Cmn_Resource.fileEx_PLC,
+            Cmn_Resource.fileEx_Scope
+        };
+
         #region OF UTTILY
 
         public bool DoesFileExist(string filename)
@@ -184,23 +202,14 @@
         /// Asks the user for a file name, starting from the current name without its extension, and
         /// returns the full name to save under, or an empty string if the user cancels or enters
         /// nothing. The file type decides the extension to append; for AllFromDrive no extension is
-        /// added and the name is checked against all three drive extensions.
+        /// added and the name is checked against all three drive extensions. A rejected name comes
+        /// back in the prompt as typed, and a clashing one comes back as the next free numbered name.
         /// </summary>
         private async Task<string> GetNewFileName(string currentFileName,
             Page currentPage,
             FileTypeEnum fileType = FileTypeEnum.UnKnown)
         {
-            // The three extensions a drive export may use; the firmware and extra feature
-            // extensions are not included, so AllFromDrive never strips or checks them.
-            var extensionList = new List<string>
-            {
-                Cmn_Resource.fileEx_Parameter,
-                Cmn_Resource.fileEx_PLC,
-                Cmn_Resource.fileEx_Scope
-            };
             var extension = "";
-            var oldFilename = "";
-            var checkAllFileTypes = false;
 
             switch (fileType)
             {
@@ -254,51 +263,32 @@
                     break;
 
                 case FileTypeEnum.AllFromDrive:
-                    checkAllFileTypes = true;
+                    // The typed name is returned bare; the drive extensions are only used below to
+                    // shorten the starting name and to look for clashes.
                     extension = "";
-                    if (!string.IsNullOrEmpty(currentFileName))
-                    {
-                        foreach (var tmpExtension in extensionList)
-                        {
-                            // Takes the first listed extension found after the first character and
-                            // removes that occurrence, keeping any text after it; a match at
-                            // position 0 is ignored.
-                            var index = currentFileName.LastIndexOf(tmpExtension, StringComparison.CurrentCultureIgnoreCase);
-                            if (index > 0)
-                            {
-                                oldFilename = currentFileName.Remove(index,
-                                    tmpExtension.Length);
-                                break;
-                            }
-                        }
-                    }
-                    if (string.IsNullOrEmpty(oldFilename))
-                    {
-                        oldFilename = currentFileName;
-                    }
                     break;
             }
 
+            // AllFromDrive checks the typed name with every drive extension; any other type checks
+            // it with the one extension chosen above, which may be empty.
+            var extensionsToCheck = fileType == FileTypeEnum.AllFromDrive
+                ? DriveExtensions
+                : new[] { extension };
+
             // For example, a name made of "motor" followed by the parameter extension starts the
-            // prompt at "motor"; if the extension appears only at the start or not at all, the
-            // full name is shown.
-            if (!string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(currentFileName))
-            {
-                var index = currentFileName.LastIndexOf(extension, StringComparison.CurrentCultureIgnoreCase);
-                oldFilename = index > 0
-                    ? currentFileName.Remove(index, extension.Length)
-                    : currentFileName;
-            }
+            // prompt at "motor".
+            var suggestedName = GetStartingName(currentFileName,
+                extensionsToCheck);
             var NewFileName = currentFileName;
             var RenameFileAgain = false;
 
-            // Repeats until a valid, free name is chosen or the user picks overwrite; each pass
-            // shows the prompt again with the original starting value, not the last typed name.
+            // Repeats until a valid, free name is chosen or the user picks overwrite; each further
+            // pass starts from the last typed name, or from a free variant of it after a clash.
             do
             {
                 var prompt = await
                     currentPage.DisplayPromptAsync(Resource.Generic_FileNameSelectionTitle, Resource.Generic_SaveAsString
-                        , Resource.Generic_Confirm_string, Resource.Generic_CancelString, initialValue: oldFilename);
+                        , Resource.Generic_Confirm_string, Resource.Generic_CancelString, initialValue: suggestedName);
 
                 //tratar a resposta
                 if (!string.IsNullOrEmpty(prompt))
@@ -311,41 +301,32 @@
                             string.Format(Resource.Generic_InvalidFileName,
                                 prompt),
                             Resource.Generic_OkString);
+                        // The text comes back as typed, so only the wrong character needs fixing.
+                        suggestedName = prompt;
                         RenameFileAgain = true;
-                    }
-                    else if (checkAllFileTypes)
-                    {
-                        // For AllFromDrive the returned name has no extension; the loop only warns
-                        // about the first extension that already exists, and choosing overwrite
-                        // ends the loop with that bare name.
-                        NewFileName = prompt;
-                        RenameFileAgain = false;
-                        var tmp = NewFileName;
-                        foreach (var tmpExtension in extensionList)
-                        {
-                            tmp = prompt + tmpExtension;
-                            if (DoesFileExist(tmp))
-                            {
-                                RenameFileAgain = await FileExistsMessage(currentPage,
-                                    tmp);
-                                break;
-                            }
-                        }
                     }
                     else
                     {
-                        // The extension is appended to the typed name, and the combined name is
-                        // what is checked for a clash and returned.
+                        // For AllFromDrive the extension is empty, so the bare name is returned.
                         NewFileName = prompt + extension;
-
-                        if (DoesFileExist(NewFileName))
+                        RenameFileAgain = false;
+
+                        // One snapshot of the stored names serves the clash check and the search
+                        // for a free name.
+                        var existingFiles = new HashSet<string>(GetFiles());
+                        var clashes = FindClashes(prompt,
+                            extensionsToCheck,
+                            existingFiles);
+                        if (clashes.Count > 0)
                         {
                             RenameFileAgain = await FileExistsMessage(currentPage,
-                                NewFileName);
-                        }
-                        else
-                        {
-                            RenameFileAgain = false;
+                                clashes);
+                            if (RenameFileAgain)
+                            {
+                                suggestedName = SuggestFreeName(prompt,
+                                    extensionsToCheck,
+                                    existingFiles);
+                            }
                         }
                     }
                 }
@@ -361,14 +342,46 @@
         }
 
         /// <summary>
+        /// Returns the name the prompt starts with: the current name without the first listed
+        /// extension found after its first character, or the full name if there is none. Text after
+        /// the removed extension is kept, and a missing name gives an empty string.
+        /// </summary>
+        private static string GetStartingName(string currentFileName,
+            string[] extensions)
+        {
+            if (string.IsNullOrEmpty(currentFileName))
+            {
+                return "";
+            }
+
+            foreach (var tmpExtension in extensions)
+            {
+                if (string.IsNullOrEmpty(tmpExtension))
+                {
+                    continue;
+                }
+
+                var index = currentFileName.LastIndexOf(tmpExtension, StringComparison.CurrentCultureIgnoreCase);
+                if (index > 0)
+                {
+                    return currentFileName.Remove(index,
+                        tmpExtension.Length);
+                }
+            }
+
+            return currentFileName;
+        }
+
+        /// <summary>
         /// Returns true when the user taps Rename, which makes GetNewFileName prompt again, and
-        /// false for Overwrite, which accepts the existing name.
+        /// false for Overwrite, which accepts the typed name. Every clashing file is named, so the
+        /// user knows all that an overwrite concerns.
         /// </summary>
         private static async Task<bool> FileExistsMessage(Page currentPage,
-            string newFileName)
+            IEnumerable<string> clashingFiles)
         {
             return await currentPage.DisplayAlert(Resource.Generic_Warning.ToUpper(),
-                newFileName + " " + Resource.ManageParameters_NameAlreadyExists,
+                string.Join(", ", clashingFiles) + " " + Resource.ManageParameters_NameAlreadyExists,
                 Resource.Generic_Rename,
                 Resource.Generic_Overwrite);
         }
@@ -405,6 +418,66 @@
             }
 
             return renamedFile;
+        }
+
+        /// <summary>
+        /// Combines the name with each extension and returns the results that already exist, in the
+        /// order of the extensions.
+        /// </summary>
+        private static List<string> FindClashes(string name,
+            string[] extensions,
+            ICollection<string> existingFiles)
+        {
+            return extensions.Select(tmpExtension => name + tmpExtension)
+                .Where(existingFiles.Contains)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the next numbered variant of a taken name that is free with every extension, for
+        /// example "motor (2)" for "motor" and "motor (3)" for "motor (2)".
+        /// </summary>
+        private static string SuggestFreeName(string takenName,
+            string[] extensions,
+            ICollection<string> existingFiles)
+        {
+            var stem = takenName;
+            var ending = "";
+
+            // With no extension to append, the typed name carries its own ending, and the number
+            // has to go before it.
+            if (extensions.All(string.IsNullOrEmpty))
+            {
+                var typedEnding = Path.GetExtension(takenName);
+                if (typedEnding.Length < takenName.Length)
+                {
+                    ending = typedEnding;
+                    stem = takenName.Substring(0, takenName.Length - ending.Length);
+                }
+            }
+
+            // A name that already ends in a counter continues it instead of getting a second one.
+            var number = 2;
+            var counterStart = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            if (counterStart > 0 && stem.EndsWith(")", StringComparison.Ordinal))
+            {
+                var digits = stem.Substring(counterStart + 2, stem.Length - counterStart - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var counter)
+                    && counter <= HighestCopyNumber)
+                {
+                    stem = stem.Substring(0, counterStart);
+                    number = counter + 1;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + ending;
+                number++;
+            } while (FindClashes(candidate, extensions, existingFiles).Count > 0);
+
+            return candidate;
         }
 
         #endregion
